UI Automation clients can only flip the filtering drop-down. To open it, a script or screen reader has to read the toggle state first and then toggle, and a second call closes it again. Support the standard ExpandCollapse pattern, so a client can ask for open or closed outright, repeat the request harmlessly, and read the state as expanded or collapsed. Expand and Collapse should refuse a disabled element in the usual UI Automation way. When a client's request opens or closes the drop-down, listeners should hear about the change. Toggle must otherwise behave as it does today.

The peer presents the filtering drop-down to UI Automation with a single control pattern. The class implements IToggleProvider, GetPattern returns the peer itself only when PatternInterface.Toggle is requested, and everything else goes to the base class. The base peer for a framework element has no idea that this element opens and closes, so a request for PatternInterface.ExpandCollapse yields nothing useful.

Toggle is a relative operation, and that is the root of the awkwardness. Its body assigns IsDropDownOpen the negation of its current value. A client that wants the drop-down open cannot say so. It has to read the state, decide, and then flip, and if something else changes the state between those two calls, the flip does the opposite of what the client wants.

An example makes this concrete. Take a closed drop-down and a script that calls Toggle twice because it retries a step. ToggleState goes from Off to On after the first call and back to Off after the second, so the retry undoes the work. With Expand, the first call moves the state from Collapsed to Expanded, and the second finds it already open and returns without touching it.

ExpandCollapse is the pattern UI Automation defines for elements that show and hide content, and assistive tools look for it on things that drop down. The interface has an ExpandCollapseState property plus Expand and Collapse methods, which maps directly onto the one boolean the peer already reads and writes. The provider interface and the enum live in the namespaces the file already imports, so no new using is needed.

I keep Toggle rather than replace it. Existing scripts may rely on the Toggle pattern, and a peer is free to support several. The new interface is implemented explicitly, just as IToggleProvider is, so the public surface of the class does not gain stray Expand and Collapse methods. The control creates its peer by passing itself to the constructor, and that call is unaffected because the constructor does not change.

With two patterns describing the same fact, I want them unable to disagree. The open state is read in three ways at present: the ToggleState getter casts Owner, Toggle casts it twice, and the item status goes through OwnerFilteringDropDown. I bring these reads together in one private property, IsOwnerDropDownOpen, and let both patterns and the status text use it. The status string keeps its format, because the third field is still the boolean's ToString, so a closed drop-down still reports False there.

The mapping from boolean to enum moves into two small static helpers, one per pattern. The getters need only the current value, but a change notification needs the old and the new value in the same vocabulary, and writing the condition twice in each place invites a slip. Open stays On and closed stays Off, with no indeterminate value. For the new pattern, open is Expanded and closed is Collapsed. PartiallyExpanded and LeafNode have no meaning for a plain boolean, so they never appear.

Notifications are the other half. Toggle sets the property and returns, and nothing in the peer tells a listening client that the state has moved. That gap is more visible with ExpandCollapse, where a client commonly calls Expand and then waits for the property change. All three operations therefore go through one private method that performs the write and then raises a property change for ToggleState and for ExpandCollapseState. Raising both matters because a listener may subscribe to either one, whichever pattern caused the change.

That method returns at once if the requested state is already the current one. This is what makes Expand and Collapse safe to repeat, and it also avoids writing a value that would change nothing. For Toggle the early return never triggers, since it always requests the opposite of the current state, so its write happens just as it does now.

After the write I read the property again before raising anything. The control might refuse or revert the change, and announcing Expanded for a drop-down that stayed closed would be worse than silence. If the value has not moved, no event goes out. The ListenerExists check is the customary way to avoid building events nobody receives, and it keeps the cost of the operation close to what it is now when no client is attached.

There is a limit I accept deliberately. The peer knows about changes it makes itself, but not about a user clicking the funnel. Covering that would take a hook in the control, which should be looked at separately. It is also worth checking that the control does not already raise these events when its state changes. It probably does not, and a duplicate notification carrying the same values would be mostly harmless in any case.

For a disabled element the convention is that a provider throws ElementNotEnabledException instead of acting, and Expand and Collapse do so before anything else. I considered giving Toggle the same check. It has none now, and a script that toggles a disabled drop-down today gets a result, so adding the exception would break behaviour nobody asked to change. The asymmetry is slightly untidy, but it is the compatible choice.

The comment on Toggle also needs attention. It says that the cast throws if the owner is not a FilteringDropDown. After the change the cast is no longer in that method, though a wrong owner would still fail when the null result of OwnerFilteringDropDown is dereferenced. The constructor only accepts a FilteringDropDown, so this is hardly reachable, and the comment should now describe the notification instead.

Tests should pin down that GetPattern returns the peer for both Toggle and ExpandCollapse. Starting closed, Expand should give Expanded and On, a second Expand should leave both alone, and Collapse should return them to Collapsed and Off. Toggle should still flip in both directions, and the open field of the item status should follow each step. With the element disabled, Expand and Collapse should throw ElementNotEnabledException and leave the state untouched. Where a listener can be attached, one successful Expand should produce one change for each of the two properties, and a repeated Expand should produce none from the peer.

@@ -9,7 +9,10 @@
     /// <summary>
     /// Defines a <see cref="FilteringDropDown"/> AutomationPeer.
     /// </summary>
-    public class FilteringDropDownAutomationPeer : FrameworkElementAutomationPeer, IToggleProvider
+    /// <remarks>
+    /// The open state of the drop-down is offered through both the Toggle and the ExpandCollapse pattern.
+    /// </remarks>
+    public class FilteringDropDownAutomationPeer : FrameworkElementAutomationPeer, IToggleProvider, IExpandCollapseProvider
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="FilteringDropDownAutomationPeer"/> class.
@@ -40,33 +43,65 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the owner's drop-down is open. Both patterns and the
+        /// item status read the open state from here.
+        /// </summary>
+        private bool IsOwnerDropDownOpen
+        {
+            get
+            {
+                return this.OwnerFilteringDropDown.IsDropDownOpen;
+            }
+        }
+
         #region IToggleProvider members
 
         ToggleState IToggleProvider.ToggleState
         {
             get
             {
-                // Toggle state mirrors IsDropDownOpen: open is On, closed is Off; there is no
-                // indeterminate state.
-                if (!(this.Owner as FilteringDropDown).IsDropDownOpen)
-                {
-                    return ToggleState.Off;
-                }
-                else
-                {
-                    return ToggleState.On;
-                }
+                return GetToggleState(this.IsOwnerDropDownOpen);
             }
         }
 
         public override object GetPattern(PatternInterface patternInterface)
         {
-            if (patternInterface == PatternInterface.Toggle)
+            if (patternInterface == PatternInterface.Toggle || patternInterface == PatternInterface.ExpandCollapse)
             {
                 return this;
             }
 
             return base.GetPattern(patternInterface);
+        }
+        #endregion
+
+        #region IExpandCollapseProvider members
+
+        ExpandCollapseState IExpandCollapseProvider.ExpandCollapseState
+        {
+            get
+            {
+                return GetExpandCollapseState(this.IsOwnerDropDownOpen);
+            }
+        }
+
+        /// <summary>
+        /// Opens the drop-down; does nothing when it is already open.
+        /// </summary>
+        void IExpandCollapseProvider.Expand()
+        {
+            this.EnsureEnabled();
+            this.SetDropDownOpen(true);
+        }
+
+        /// <summary>
+        /// Closes the drop-down; does nothing when it is already closed.
+        /// </summary>
+        void IExpandCollapseProvider.Collapse()
+        {
+            this.EnsureEnabled();
+            this.SetDropDownOpen(false);
         }
         #endregion
 
@@ -127,7 +162,7 @@
                 string args = string.Format("{0}!#{1}!#{2}!#"
                     , this.OwnerFilteringDropDown.Column != null ? this.OwnerFilteringDropDown.Column.ToString() : string.Empty
                     , this.OwnerFilteringDropDown.FunnelFillVisibility.ToString()
-                    , this.OwnerFilteringDropDown.IsDropDownOpen.ToString());
+                    , this.IsOwnerDropDownOpen.ToString());
 
                 return args + this.OwnerFilteringDropDown.GetBaseControlItemStatus();
             }
@@ -135,12 +170,55 @@
         }
 
         /// <summary>
-        /// Toggle flips the drop-down open or closed; the cast throws if the owner is not a
-        /// FilteringDropDown.
+        /// Toggle flips the drop-down open or closed and notifies listening automation clients.
+        /// Unlike Expand and Collapse it does not check whether the element is enabled.
         /// </summary>
         void IToggleProvider.Toggle()
         {
-            (this.Owner as FilteringDropDown).IsDropDownOpen = !(this.Owner as FilteringDropDown).IsDropDownOpen;
+            this.SetDropDownOpen(!this.IsOwnerDropDownOpen);
+        }
+
+        // Open is On, closed is Off; there is no indeterminate state.
+        private static ToggleState GetToggleState(bool isOpen)
+        {
+            return isOpen ? ToggleState.On : ToggleState.Off;
+        }
+
+        private static ExpandCollapseState GetExpandCollapseState(bool isOpen)
+        {
+            return isOpen ? ExpandCollapseState.Expanded : ExpandCollapseState.Collapsed;
+        }
+
+        private void EnsureEnabled()
+        {
+            if (!this.IsEnabled())
+            {
+                throw new ElementNotEnabledException();
+            }
+        }
+
+        private void SetDropDownOpen(bool isOpen)
+        {
+            bool wasOpen = this.IsOwnerDropDownOpen;
+            if (wasOpen == isOpen)
+            {
+                return;
+            }
+
+            this.OwnerFilteringDropDown.IsDropDownOpen = isOpen;
+
+            // Read the state again: nothing is announced when the control did not take the new value.
+            if (this.IsOwnerDropDownOpen == isOpen && AutomationPeer.ListenerExists(AutomationEvents.PropertyChanged))
+            {
+                this.RaisePropertyChangedEvent(
+                    TogglePatternIdentifiers.ToggleStateProperty,
+                    GetToggleState(wasOpen),
+                    GetToggleState(isOpen));
+                this.RaisePropertyChangedEvent(
+                    ExpandCollapsePatternIdentifiers.ExpandCollapseStateProperty,
+                    GetExpandCollapseState(wasOpen),
+                    GetExpandCollapseState(isOpen));
+            }
         }
     }
 }
